The 3D character frame works out the same things in several places. The shifted frame position used for SIDE_R zoom is written once for the touch area and again for drawing. The check for whether a zoom mode is allowed by the bit mask is repeated. The horizontal drag distance is read twice in the same input handler. If one copy changes without the others, the frame could be drawn in one place and hit-tested in another, or a tap could land on a mode the mask forbids. Each of these should be worked out in one place, and behaviour must stay exactly the same.

This class does three things: it keeps a frame position, it cycles zoom modes through a bit mask, and it turns drags into rotation. Each of these has logic that appears in more than one place.

The clearest case is the frame's X position. In keyEventProceed the touch rectangle is placed at `m_x + (m_zoomType == ZOOM_TYPE.SIDE_R && isZoomMode() ? m_zoomOffset : 0)`. In draw, the outline is drawn at an X computed by the same expression, character for character. A comment in keyEventProceed says the touch area moves with the drawn frame. That promise holds only because two copies are kept in step by hand. If someone changes the offset rule in one place, for example to add a left-side variant, taps would be tested against a rectangle the player cannot see. The caller that uses SIDE_R passes a non-zero offset through setZoomType, so this is a real path and not a dead branch.

The second case is the bit-mask test. setZoomModeBits checks `(m_zoomModeBits & (1 << (int)m_zoomMode)) == 0` to fall back to NORMAL. The tap handler checks `(m_zoomModeBits & (1 << next)) == 0` as the loop condition while searching for the next mode. Both ask the same question, "is mode n allowed?", in two spellings, one on the enum and one on an int. The search loop also sits inside the input handler even though it has nothing to do with input. It only needs the current mode and the mask.

The third case is small but easy to see. keyEventProceed reads `miveVan.InputUnity.PointX - miveVan.InputUnity.StartX` once to rotate while pressed and again to decide whether a release was a tap.

My plan is to add a private helper that returns the frame's X and use it for both the touch rectangle and the outline. I will add a private predicate that says whether a given ZOOM_MODE is allowed by m_zoomModeBits. I will also add a private method that returns the next allowed mode after the current one. setZoomModeBits will use the predicate. The tap branch will assign the result of the next-mode method. The drag distance becomes a local read once, right after hitCheck, where both of today's reads already happen.

There is another way to remove the frame duplication: store the shifted X in a field when setZoomType or setPos is called. I do not want that, because the shift also depends on isZoomMode(), which a tap can change. A cached value would have to be refreshed in initialize, setZoomModeBits and the tap branch. That would trade one duplication for a stale-state risk. Computing the value on demand costs nothing, so I keep it that way.

I also consider making the drag distance a helper method instead of a local. It is only used within one call of keyEventProceed, so a local is the simpler choice. It also makes clear that both the rotation and the tap test use the same reading. The two branches cannot both run in one call, since m_pushing needs hit 1 or 2 and the tap path needs hit 4. So reading the value once instead of twice changes no result. It is declared as float. The existing code multiplies the difference by 0.1f and compares it against 10f, so it was already treated as a float value in both places.

The comment in setZoomModeBits says that forcing bit 0 on lets "the search loop in keyEventProceed" end. Once the loop moves into the next-mode method, that comment points to the wrong place, so I update it to name the method. The comment in keyEventProceed about the touch area moving with the drawn frame stays true. The comment about taps, with its bits-5 example, also stays true, because the new method walks modes in the same order with the same wrap of modulo 3.

Here are two examples. Take m_x 100, SIDE_R with offset 40, and mode DETAIL. Today both keyEventProceed and draw compute 100 + 40 = 140. With the helper, both still get 140 from a single expression. Switch the mode to NORMAL and today both compute 100, because isZoomMode() is false. The helper gives 100 too. With type ZOOM and offset 0, as one caller sets, the result is m_x in all cases.

For mode cycling, take bits 5 and the current mode NORMAL. Today the loop tries 1, sees bit 1 clear, tries 2, sees bit 2 set, and settles on DETAIL. The new method walks NORMAL to ZOOM, which the predicate rejects, then to DETAIL, which it accepts, and returns DETAIL. From DETAIL, 2 + 1 wraps to 0, NORMAL is always allowed, and the result is NORMAL in both versions. With bits 7, the order is NORMAL, ZOOM, DETAIL, NORMAL in both. A call to setZoomModeBits(4) while in ZOOM still gives a mask of 5. The predicate rejects ZOOM, and the mode falls back to NORMAL as before.

Edge cases stay the same. The loop cannot spin forever, because setZoomModeBits always ORs in bit 0 and the initial mask is 1, so NORMAL is always accepted within three steps. initialize can set ZOOM while the mask is still 1. That is today's behaviour too, and the first tap from ZOOM goes 2 then 0, landing on NORMAL in both versions. All public members keep their names and signatures, so callers that use isZoomMode, getZoomType, setZoomType, setPos, setSize, keyEventProceed and draw see no difference.

A test should check that the touch rectangle and the drawn outline share the same X for SIDE_R in a zoom mode, for SIDE_R in NORMAL, and for ZOOM. It should check the tap order for masks 1, 3, 5 and 7 from every starting mode. It should check that setZoomModeBits(4) while in ZOOM returns to NORMAL. Finally, it should check that a release within 10 units of the press X advances the mode and a longer release does not.

@@ -56,9 +56,23 @@
 		public void setZoomModeBits(int bits)
 		{
 			// Bit 0 is always forced on, so NORMAL stays reachable and the search loop in
-			// keyEventProceed ends. For example, bits 4 becomes 5, cycling NORMAL and DETAIL.
+			// nextZoomMode ends. For example, bits 4 becomes 5, cycling NORMAL and DETAIL.
 			m_zoomModeBits = bits | 1;
-			if ((m_zoomModeBits & (1 << (int)m_zoomMode)) == 0) m_zoomMode = ZOOM_MODE.NORMAL;
+			if (!isZoomModeAllowed(m_zoomMode)) m_zoomMode = ZOOM_MODE.NORMAL;
+		}
+
+		// bit n が立っていればモード n へ移れる
+		private bool isZoomModeAllowed(ZOOM_MODE mode)
+		{
+			return (m_zoomModeBits & (1 << (int)mode)) != 0;
+		}
+
+		// 今のモードの次に来る許されたモード. NORMAL は必ず許されているので一周以内で止まる
+		private ZOOM_MODE nextZoomMode()
+		{
+			ZOOM_MODE next = m_zoomMode;
+			do { next = (ZOOM_MODE)(((int)next + 1) % 3); } while (!isZoomModeAllowed(next));
+			return next;
 		}
 
 		public bool isZoomMode() { return m_zoomMode != ZOOM_MODE.NORMAL; }
@@ -73,29 +87,31 @@
 
 		public bool isPushing() { return m_pushing; }
 
+		// SIDE_R のズーム中は枠を右へずらす. 描画と当たり判定の両方がこの位置を使う
+		private int getFrameX()
+		{
+			return m_x + (m_zoomType == ZOOM_TYPE.SIDE_R && isZoomMode() ? m_zoomOffset : 0);
+		}
+
 		// 枠の中の操作を受けたら true
 		public bool keyEventProceed(MultiKeyInput mkeyInput)
 		{
 			if (!m_open) return false;
 			// The touch area moves with the drawn frame, so the SIDE_R offset applies to both.
-			m_touch.setPos(m_x + (m_zoomType == ZOOM_TYPE.SIDE_R && isZoomMode() ? m_zoomOffset : 0), m_y, m_w, m_h);
+			m_touch.setPos(getFrameX(), m_y, m_w, m_h);
 			int hit = m_touch.hitCheck();
+			float dragX = miveVan.InputUnity.PointX - miveVan.InputUnity.StartX;
 			m_pushing = hit == 1 || hit == 2;
 			if (m_pushing)
 			{
 				// Each pressed call adds a tenth of the distance from the press X. Held 50 units
 				// away, that adds 5 per call.
-				m_rotY += (miveVan.InputUnity.PointX - miveVan.InputUnity.StartX) * 0.1f;
+				m_rotY += dragX * 0.1f;
 			}
 			if (hit != 4) return m_pushing;
 			// A release less than 10 units from the press X counts as a tap. For example, from
 			// NORMAL with bits 5 the next mode is DETAIL, because ZOOM is skipped.
-			if (System.Math.Abs(miveVan.InputUnity.PointX - miveVan.InputUnity.StartX) < 10f)
-			{
-				int next = (int)m_zoomMode;
-				do { next = (next + 1) % 3; } while ((m_zoomModeBits & (1 << next)) == 0);
-				m_zoomMode = (ZOOM_MODE)next;
-			}
+			if (System.Math.Abs(dragX) < 10f) m_zoomMode = nextZoomMode();
 			return true;
 		}
 
@@ -108,8 +124,7 @@
 		public void draw(Graphics g, int pri)
 		{
 			if (!m_open) return;
-			int x = m_x + (m_zoomType == ZOOM_TYPE.SIDE_R && isZoomMode() ? m_zoomOffset : 0);
-			DrawUtility.drawLineHW(GuiImageIndex.IMAGE_NO.ITEM_PARAM_FRAME, x, m_y, m_w, m_h, pri);
+			DrawUtility.drawLineHW(GuiImageIndex.IMAGE_NO.ITEM_PARAM_FRAME, getFrameX(), m_y, m_w, m_h, pri);
 		}
 	}
 }
